A fulfillment batch id is checked against the station and expo order that the validated object carries. If the object has those properties but one is nullable and unset, validation crashes with a null reference error instead of reporting the id as invalid. The file's own description promises that a missing step yields false.

An object with no station or no expo order value should simply fail validation, just as one lacking the property does. Properties holding an entirely wrong type should keep throwing, since that is a mistake in the model. Results for fully populated objects must not change.

The validator answers whether a Guid names a batch inside a particular expo order at a particular station. The id alone is not enough for that, so it takes the station number and the order id from the object being validated, by reflection, from properties called Station and ExpoOrder. The header comment states the contract: each missing step returns false instead of throwing, and it lists either property, the queue and the order as the steps that can be missing.

The code keeps that promise for the queue and the order, but for the properties only when the property does not exist. GetStation returns null when GetProperty finds nothing, but when the property is there it goes straight to an unboxing cast to int, with a null-forgiving operator on the value. That operator only silences the compiler. GetOrder has the same shape with a cast to Guid, and its comment even admits that the cast throws for a null value. So an absent property is a polite false, while a present but empty one is an exception.

Empty values are an ordinary case for this kind of object. A model that is filled from input often declares such properties as int? or Guid? precisely so that an omitted field can be told apart from zero or an empty id. When the field is omitted, boxing the nullable gives a plain null reference, and unboxing that to a value type raises NullReferenceException. A validator is the place where incomplete input should be turned into a negative answer, so failing there with an exception defeats its purpose.

Take an object whose Station is an int? left unset and whose ExpoOrder holds some id X. Today GetProperty finds Station, GetValue returns null, and the cast to int throws before any queue is looked up. With the new reading, the null value comes back as a null int?, the pattern test in Validate does not match, and the method returns false. The queue is not consulted, which is also what happens today when the Station property is absent altogether.

The second example is Station 3 with an unset Guid? ExpoOrder. Today the station is read as 3, the queue for station 3 is fetched, and provided that queue exists, the read of the order throws. Afterwards the same lookup takes place with the same arguments, 3 and false, and then the missing order id gives false. With Station 3 and ExpoOrder X both set, the values reaching GetExpoQueue and GetOrder are exactly the ones that reach them now, so the answer for a populated object does not move.

I could add a null check to each of the two helpers and stop there. But they are already the same method written twice, differing in a property name and a type, and the fault exists twice for that very reason. One generic reader constrained to value types can express the whole rule once: no property or no value means null, otherwise unbox to the requested type. The struct constraint matters, because it makes T? a real Nullable<T>, so absence stays distinct from a station number of 0 or an all-zero Guid.

The tempting shortcut is a type pattern such as value is T, which would turn everything unexpected into null. I decide against it. If someone declares Station as a string or a long, the validator can never succeed for that model, and a quiet false on every request would look like bad input rather than a faulty declaration. So I test for null explicitly and keep the direct cast, which leaves InvalidCastException in place for a mismatched type. The comment beside the cast has to say that this is deliberate.

With the reader in place, Validate can unwrap each value as it tests it. The check becomes a property pattern that binds a plain int or Guid when there is one and returns false otherwise, so the later .Value accesses disappear. I keep the sequence as it stands: station, queue, then order id. Reading both properties up front would be slightly tidier, but a wrongly typed ExpoOrder would then throw even where a missing station or queue gives false today, and nothing calls for that difference.

The two property names are effectively a convention that validated objects have to follow, and at present they are string literals buried in the helpers. Since the reader takes the name as an argument, I give them named constants near the top of the class. They stay private, and their text stays Station and ExpoOrder, so existing models keep matching. The class is registered as a singleton for IStateValidator; neither its constructor nor the signature of Validate has to change for this.

The comments need to move with the behaviour. The header's list of missing steps should include a value in either property, and it should mention the wrong-type case so that nobody reads the promise as covering everything. The documentation on Validate should also tell a caller when to expect false and when an exception, because that distinction is the part most easily misunderstood.

Tests should pin down an unset nullable Station and an unset nullable ExpoOrder separately, the latter with an existing queue so the order read is actually reached. Both should give false. Beside them I want a plain int and Guid pair and a populated nullable pair that both validate a known batch id, a model lacking each property, and a string Station that still throws InvalidCastException. The last one guards against someone later swapping the cast for a forgiving pattern.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a Guid names a fulfillment batch in an expo order held in a station's expo
  * queue. The station number and expo order id are read by reflection from the validated object's
- * "Station" and "ExpoOrder" properties. Each missing step (either property, the queue, the order)
- * returns false instead of throwing. Example: an object with Station 3 and ExpoOrder X is valid
+ * "Station" and "ExpoOrder" properties, which may be nullable. Each missing step (either property,
+ * a value in either property, the queue, the order) returns false instead of throwing. Only a
+ * value of the wrong type throws. Example: an object with Station 3 and ExpoOrder X is valid
  * only if station 3's expo queue holds order X and X has a batch with that id.
  */
 using System;
@@ -24,6 +25,16 @@
     private readonly IState _state = state;
 
     /// <summary>
+    /// The property of the validated object that holds the station number.
+    /// </summary>
+    private const string StationProperty = "Station";
+
+    /// <summary>
+    /// The property of the validated object that holds the expo order identifier.
+    /// </summary>
+    private const string ExpoOrderProperty = "ExpoOrder";
+
+    /// <summary>
     /// Gets the validator type.
     /// </summary>
     public string Type => "FulfillmentBatch";
@@ -34,30 +45,31 @@
     /// <param name="id">The identifier.</param>
     /// <param name="context">The validation context.</param>
     /// <returns><c>true</c> if valid; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// An object without a station or expo order value is not valid. A station that is not an
+    /// <see cref="int"/> or an expo order that is not a <see cref="Guid"/> throws an
+    /// <see cref="InvalidCastException"/> when it is read.
+    /// </remarks>
     public bool Validate(Guid id, IValidationContext context)
     {
-        var station = GetStation(context);
-
-        if (station is null)
+        if (ReadProperty<int>(context, StationProperty) is not { } station)
         {
             return false;
         }
 
-        var expoQueue = _state.GetExpoQueue(station.Value, false);
+        var expoQueue = _state.GetExpoQueue(station, false);
 
         if (expoQueue is null)
         {
             return false;
         }
 
-        var order = GetOrder(context);
-
-        if (order is null)
+        if (ReadProperty<Guid>(context, ExpoOrderProperty) is not { } order)
         {
             return false;
         }
 
-        var expoOrder = expoQueue.GetOrder(order.Value);
+        var expoOrder = expoQueue.GetOrder(order);
 
         if (expoOrder is null)
         {
@@ -69,33 +81,27 @@
         return expoOrder.FulfillmentBatches.FirstOrDefault(x => x.Id == id) is not null;
     }
 
-    private static int? GetStation(IValidationContext context)
+    /// <summary>
+    /// Reads a value from a public property of the validated object.
+    /// </summary>
+    /// <typeparam name="T">The type of the value, which the property may declare as nullable.</typeparam>
+    /// <param name="context">The validation context.</param>
+    /// <param name="name">The property name.</param>
+    /// <returns>The value, or <c>null</c> if the property is absent or holds no value.</returns>
+    private static T? ReadProperty<T>(IValidationContext context, string name)
+        where T : struct
     {
-        var property = context.ObjectInstance.GetType()
-                                             .GetProperty("Station");
+        var value = context.ObjectInstance.GetType()
+                                          .GetProperty(name)?
+                                          .GetValue(context.ObjectInstance);
 
-        if (property is null)
+        if (value is null)
         {
             return null;
         }
 
-        // The property must hold an int. A value of another type makes the unboxing cast throw
-        // rather than return null.
-        return (int)property.GetValue(context.ObjectInstance)!;
-    }
-
-    private static Guid? GetOrder(IValidationContext context)
-    {
-        var property = context.ObjectInstance.GetType()
-                                             .GetProperty("ExpoOrder");
-
-        if (property is null)
-        {
-            return null;
-        }
-
-        // The property must hold a Guid; the cast throws for any other type, including a null
-        // value.
-        return (Guid)property.GetValue(context.ObjectInstance)!;
+        // A value of another type is a mistake in the validated object's declaration, so the
+        // unboxing cast is left to throw rather than pass it off as a missing value.
+        return (T)value;
     }
 }
